Befriend and Ally goals can use "Any" as their target to count towns of every culture, but Defeat and Sacrifice goals cannot. A destiny such as "defeat five enemies of any kind" or "sacrifice any three goods" never makes progress, so it can never be won. Defeat and Sacrifice should accept "Any" the same way, while named targets keep working exactly as today.

Each progress handler except OnCapture uses the goal's target in its own way. OnDefeat adds a point only when the defeated type equals `_CurrentTask.target` exactly. OnSacrifice does the same with the sacrificed good. Friends, which serves Befriend and Ally, already treats a target of "Any" as "every culture" and passes straight to `MapHolder.Instance().GetFriends(limit)`. So the goal format has a wildcard, but only two kinds honour it. A goal written as Defeat|Any|5|0|... looks valid, parses fine in AssignTask (amount 5, no time limit), and then never gains a point: OnDefeat("Bandit") compares "Bandit" with "Any", fails, and `_TotalPoints` stays 0. CheckTask then never reaches `_TotalPoints >= _CurrentTask.amount`, so the destiny is silently unwinnable. With a time limit it is worse, because the days run out and LoseGame fires.

I want one small helper that answers whether an event value counts toward the target: the target is "Any", or the value equals the target. OnDefeat and OnSacrifice both call it. I could write the "Any" test inline twice, but a shared check keeps the two kinds in step if the wildcard rule ever changes. I leave Visit, Collect and Capture alone on purpose. Capture ignores the target already. Collect asks the inventory for a size by target, and I don't know whether that lookup understands "Any". Visit with "Any" would finish on the first town entered, which is a design question and not this gap. Friends keeps its own branch because it counts towns by culture, not single events, and its comment already describes "Any" correctly.

With the new lines, Defeat|Any|5|0|... gains one point for each OnDefeat call whatever the type. After the fifth defeat `_TotalPoints` is 5, and the next CheckTask wins. A named goal such as Sacrifice|Wine|3|... behaves as before: Matches("Wine") is true, Matches("Cloth") is false, because the "Any" branch is false and the equality is unchanged. Nothing that is stored changes. SaveLoad keeps the raw `_Goal` string, the days and the points, and a reload runs the same AssignTask, so old saves and existing goal lists read the same. The class comment describing the goal format gets a line saying which kinds accept "Any", so goal authors know about it.

There are two edge cases. An enemy type or good that is literally named "Any" still matches under a named target of "Any", which is also its own name, so nothing changes for it. A null type or good counts under "Any" and not under a named target, which seems right for a wildcard. The comparison stays case-sensitive, as the rest of the file is.

A test should assign Defeat|Any|3|0|x, fire defeats of two different types three times, and expect `_TotalPoints` of 3 and a win on the next CheckTask. It should also check that Defeat|Bandit|3|0|x still ignores other types, and that the Sacrifice kind mirrors both cases.

@@ -5,6 +5,8 @@
 /// The destiny's task: its progress, the days left, and the win or loss that ends it.
 /// A goal reads Kind|Target|Amount|Days|Message, Kind being the event that makes progress
 /// (Visit, Collect, Defeat, Capture, Befriend, Ally, Sacrifice) and Days 0 for no time limit.
+/// A Target of "Any" lets Defeat and Sacrifice count every enemy type or good, and Befriend and
+/// Ally count towns of every culture.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -120,7 +122,7 @@
 
     protected void OnDefeat(string type)
     {
-        if (_CurrentTask.kind == "Defeat" && type == _CurrentTask.target)
+        if (_CurrentTask.kind == "Defeat" && Matches(type))
             _TotalPoints++;
     }
 
@@ -154,9 +156,17 @@
         return MapHolder.Instance()._VisitedSettlements.Values.Count(s => s.culture == _CurrentTask.target && s.rep + rep >= limit);
     }
 
+    /// <summary>
+    /// Whether an enemy type or good counts toward the target: it names it, or the target is "Any".
+    /// </summary>
+    protected bool Matches(string value)
+    {
+        return _CurrentTask.target == "Any" || value == _CurrentTask.target;
+    }
+
     protected void OnSacrifice(string good)
     {
-        if (_CurrentTask.kind == "Sacrifice" && good == _CurrentTask.target)
+        if (_CurrentTask.kind == "Sacrifice" && Matches(good))
             _TotalPoints++;
     }
 }
